The list of past notifications is one unbroken run of rows, and every row carries its full date and time in small print. Someone who wants to know what happened on a given day has to read that line on each row and compare dates by eye.

Group the entries by calendar day. Each day's date should stand once above its rows, and each row should then show only its time of day. Keep the order of the entries, their titles, what a tap does and the numbering of the row automation ids as they are.

CreateListItem builds the rows as a single block. A one-entry list gets a plain separator on either side of its row. A longer list gets a plain separator at the very top and bottom and a styled line separator between neighbours. Nothing in that arrangement depends on when an entry was recorded, so two notifications from one morning look exactly as far apart as two that are three weeks apart.

The only clue to the day is the small label in each row. It has a font size of 10 and gets its text from CreateDataTime, which formats with "yyyy/MM/dd HH:mm". When several entries share a day, the same ten characters repeat on each row, and the part that actually differs, the time, sits at the end. For a history meant to be scanned by date, that puts the weight in the wrong place.

I want the date to become a heading and the row to keep only the time. The separators already give me the visual vocabulary: plain ones close off a block, styled ones divide rows inside it. So each day becomes its own block, with a heading, a plain separator, the day's rows with styled lines between them, and a plain separator to finish.

The present loop finds the first and last rows by comparing each element with stored first and last entries, and it handles a one-entry list in a separate branch. That does not stretch to days, because now every day has a first and a last row. An index loop does it more directly: a row starts a day if it is at index 0 or the entry before it has another date, and it ends a day if it is the last one or the entry after it has another date. Both tests read DateTime.Date, so the time of day does not matter to them.

With those two tests the one-entry branch is no longer needed. A lone row both starts and ends its day, so it gets a heading, a plain separator, its button and another plain separator. The same holds for a day with a single entry in the middle of a longer list, which the old special case would not have covered.

I considered collecting the entries with a LINQ GroupBy on the date. That would pull together entries of the same day even if they were not next to each other, and so could quietly change the order of the rows. The history probably comes back in chronological order of some direction, but this method should not have to rely on it. Comparing neighbours keeps whatever order it is handed. The worst case, if the order were ever mixed, is that a date heads more than one block, and every row still stands under its correct date.

I also considered leaving the full date in each row and merely adding headings. That is the smaller change, but it says the same thing twice and leaves the time buried behind the date. Dropping the date from the row loses nothing, since the heading directly above the block carries it in the same format as before.

Take three entries stamped 2024/05/20 08:15, 2024/05/20 19:40 and 2024/05/18 07:05, in that order. Today the stack has seven children: plain, button 1, styled, button 2, styled, button 3, plain, and the first row's small line reads "2024/05/20 08:15". With the grouping it has ten: a heading "2024/05/20", plain, button 1, styled, button 2, plain, a heading "2024/05/18", plain, button 3, plain. The rows then read "08:15", "19:40" and "07:05".

With only the entry 2024/05/18 07:05, the present lines give plain, button 1, plain. The new ones give the heading "2024/05/18" followed by the same three children, and the row reads "07:05". An entry at 23:59 and another at 00:01 the next day are two minutes apart but fall under two headings, which is right for a calendar grouping. The date used is simply the one stored in the entry, the same value the row prints now, so no time zone conversion comes into it.

The automation ids need care, because UI tests probably find rows by them. Today the counter starts at 1 and advances through the list. Passing i + 1 to CreateButton gives the same numbers for the same entries, and they run on across day boundaries, so the third entry above is still number 3. Restarting the count for each day would produce duplicate ids on one page, so I rule that out. The headings get no id of their own; they are plain text.

For the text I split the formatting in two: one helper returns "yyyy/MM/dd" and the other "HH:mm". Both keep the invariant culture, because without it a device locale could swap the slash or the colon for its own separator. I do not add words such as "today" or "yesterday". They would need new translated resources, and they raise the question of whose clock decides what today is.

The heading is a DordarioLabel with the description text style and the description text colour, so it reads as a caption and follows the theme. Its left and right margins are 15, which matches the 15 at which the row's label is placed. Later headings get 20 units above them to set the days apart, while the first gets none, since the notice over the list already leaves a gap there. That spacing is the one thing I would still check on a device, along with the look of the style at this size.

Inside a row little else moves. The small label's height is still measured with GetHeight2, and the title still starts 7 units below it, so a shorter text lays out by the same arithmetic. Some comments do stop being true: the class description, the summaries of CreateListItem and CreateButton, and the remark about the measured date line all need to speak of days and times. The settings pages for the connected watches create this page with just the watch, and the constructor is not involved, so they carry on as they are.

A test should pin the order of the children for the three-entry example, for a single entry and for two entries on either side of midnight. It should check that the button ids run 1, 2, 3 across two days, that the heading and row texts are exactly "2024/05/20" and "08:15", and that a device culture with another date separator leaves both unchanged. A list with the same date in two separate places is worth one case too, to fix the decision that order wins over merging.

@@ -1,5 +1,6 @@
 /*
- * Shows the notifications recorded for one watch over the past month, each as a tappable row that
+ * Shows the notifications recorded for one watch over the past month, with a date heading above
+ * each day's entries. Each notification is a tappable row with its time of day and title, which
  * opens a detail page for its kind. Each time the page starts appearing, InitLayout deletes
  * entries older than one month before the watch's city time, reads the remaining history from
  * AppSettings, and builds either the list layout or an empty-state layout. Content is dropped when
@@ -161,9 +162,10 @@
         }
 
         /// <summary>
-        /// Interleaves rows with separators: plain separators at the very top and bottom, styled
-        /// line separators between rows. With three items the children are plain, button 1, styled,
-        /// button 2, styled, button 3, plain, and the automation ids run 1, 2, 3.
+        /// Builds one block per day: a date heading, then the day's rows with plain separators at
+        /// the top and bottom of the block and styled line separators between rows. With two items
+        /// on one day and a third on another, the children are heading, plain, button 1, styled,
+        /// button 2, plain, heading, plain, button 3, plain, and the automation ids run 1, 2, 3.
         /// </summary>
         StackLayout CreateListItem(List<AppSettings.DAHistoryInfo> sourceItems)
         {
@@ -174,45 +176,32 @@
 
             if (sourceItems != null && sourceItems.Count > 0)
             {
-                // A single item is both first and last, so it is handled separately to get plain
-                // separators on both sides.
-                if (sourceItems.Count == 1)
+                // A day starts and ends where the neighbouring entry has another date, so the
+                // order of the history is kept as it is.
+                for (int i = 0; i < sourceItems.Count; i++)
                 {
-                    listStack.Children.Add(new DordarioSeparator());
-                    listStack.Children.Add(CreateButton(sourceItems[0], 1));
-                    listStack.Children.Add(new DordarioSeparator());
-                }
-                else
-                {
-                    int autoMationId = 1;
-                    var beforeSourceListItem = sourceItems[0];
-                    var endSourceListItem = sourceItems[sourceItems.Count - 1];
-
-                    foreach (var sourceListItem in sourceItems)
-                    {
-                        // First and last are recognised by comparing each element with the stored
-                        // first and last entries, and the first-item check is made before the
-                        // last-item check.
-                        if (sourceListItem == beforeSourceListItem)
-                        {
-                            listStack.Children.Add(new DordarioSeparator());
-                            listStack.Children.Add(CreateButton(sourceListItem, autoMationId));
-                            listStack.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
-                            autoMationId++;
-                        }
-                        else if (sourceListItem == endSourceListItem)
-                        {
-                            // The id counter is not advanced after the last row because no row
-                            // follows it.
-                            listStack.Children.Add(CreateButton(sourceListItem, autoMationId));
-                            listStack.Children.Add(new DordarioSeparator());
-                        }
-                        else
-                        {
-                            listStack.Children.Add(CreateButton(sourceListItem, autoMationId));
-                            listStack.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
-                            autoMationId++;
-                        }
+                    var day = sourceItems[i].DateTime.Date;
+                    var startsDay = i == 0 || sourceItems[i - 1].DateTime.Date != day;
+                    var endsDay = i == sourceItems.Count - 1 || sourceItems[i + 1].DateTime.Date != day;
+
+                    if (startsDay)
+                    {
+                        // The notice above the list already leaves a gap, so the first heading
+                        // adds none.
+                        listStack.Children.Add(CreateDayHeading(day, i == 0 ? 0 : 20));
+                        listStack.Children.Add(new DordarioSeparator());
+                    }
+
+                    // The ids count through the whole list and do not restart with each day.
+                    listStack.Children.Add(CreateButton(sourceItems[i], i + 1));
+
+                    if (endsDay)
+                    {
+                        listStack.Children.Add(new DordarioSeparator());
+                    }
+                    else
+                    {
+                        listStack.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
                     }
                 }
             }
@@ -221,7 +210,24 @@
         }
 
         /// <summary>
-        /// Builds one row: a date/time line above a title, a disclosure arrow at the right, and a
+        /// Builds the date caption that stands above the rows of one day; aTopMargin is the space
+        /// that separates it from whatever comes before.
+        /// </summary>
+        DordarioLabel CreateDayHeading(DateTime day, double aTopMargin)
+        {
+            var theme = App.Model.AppTheme();
+
+            return new DordarioLabel
+            {
+                Style = SettingsStyle.DescriptionTextStyle(),
+                Margin = new Thickness(15, aTopMargin, 15, 7),
+                Text = CreateDayText(day),
+                TextColor = theme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT),
+            };
+        }
+
+        /// <summary>
+        /// Builds one row: a time line above a title, a disclosure arrow at the right, and a
         /// tap handler that opens the detail page for the entry's type.
         /// </summary>
         DordarioSettingLineButton CreateButton(AppSettings.DAHistoryInfo info, int aAutoMationID)
@@ -233,7 +239,7 @@
             {
                 FontSize = 10,
                 TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT),
-                Text = CreateDataTime(info.DateTime),
+                Text = CreateTimeText(info.DateTime),
             };
 
             var titleLabel = new DordarioLabel
@@ -254,7 +260,7 @@
             // get 325.
             var flenth = App.Model.Navigation.ContentsArea.Width - 15 - 5 - 15 - 15;
             // GetHeight2 measures each label at that width, so the title can start 7 units below
-            // the measured date line.
+            // the measured time line.
             var labelLayoutFlenthDt = utils.GetHeight2(dateTimeLabel, flenth);
             AbsoluteLayout.SetLayoutBounds(dateTimeLabel, new Rectangle(15, 10.5, flenth, labelLayoutFlenthDt));
             labelLayout.Children.Add(dateTimeLabel);
@@ -349,14 +355,24 @@
         }
 
         /// <summary>
-        /// Formats as four-digit year, month and day separated by slashes, then 24-hour hours and
-        /// minutes; the invariant culture keeps the slash and colon fixed whatever the device
-        /// locale.
-        /// </summary>
-        string CreateDataTime(DateTime dateTime)
+        /// Formats as four-digit year, month and day separated by slashes; the invariant culture
+        /// keeps the slash fixed whatever the device locale.
+        /// </summary>
+        string CreateDayText(DateTime dateTime)
         {
             var culture = CultureInfo.InvariantCulture;
-            var text = dateTime.ToString("yyyy/MM/dd HH:mm", culture);
+            var text = dateTime.ToString("yyyy/MM/dd", culture);
+            return text;
+        }
+
+        /// <summary>
+        /// Formats as 24-hour hours and minutes; the invariant culture keeps the colon fixed
+        /// whatever the device locale.
+        /// </summary>
+        string CreateTimeText(DateTime dateTime)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var text = dateTime.ToString("HH:mm", culture);
             return text;
         }
 
